Parsing a login authentication message accepts a payload whatever type name it carries: anything without a registered subtype factory is read as the plain message. Code that receives mixed messages has no way to ask whether a payload really is a login authentication message, and the message's type URN exists only as a literal inside a constructor, so callers must copy it. Let callers get at that URN, ask the question of a parsed payload with registered subtypes counted in, and choose a parse that refuses anything else. Existing parsing must keep its present, lenient behaviour.

The starting point is how `ConvertFromJson` ends. It reads the type name with `DictionaryExtensions.GetTypeNameOrNull`, hands the payload to a registered factory if one matches, and otherwise falls through to `return new LoginAuthenticationMessageDataContract(json)`. That last line runs both when the payload has no type name and when it has one nobody registered. The two cases come out looking the same, and neither is distinguished from a payload that carries this message's own URN.

So the type name is consulted only to look for a subtype, never to confirm that the payload belongs here. For a caller that already knows what it holds, that is fine. For one that receives several kinds of message, it means the parse cannot serve as a check. A foreign payload goes on to the JSON constructor, and whatever happens next depends on its members rather than on its declared type.

A caller could do the check itself, but the class gives it little help. The URN is a string literal assigned to `__TypeValue` in the parameterless constructor, so the caller would have to copy the text. Even then a plain comparison would miss subtypes, because the names added through `RegisterSubtype` sit in `_SubtypeFactories`, which is private. Only this class can give a complete answer, so the answer belongs here.

I want three things that build on each other. The URN becomes a public constant, `LoginAuthenticationMessageTypeName`, and the constructor assigns that constant, so there is a single copy of the text. `IsLoginAuthenticationMessage` takes a parsed payload and returns true for that URN or for any key in the subtype table. `ConvertFromJsonStrict` and `CreateFromJsonStrict` use that answer to refuse everything else before any object is built.

The obvious alternative is to make `ConvertFromJson` itself refuse unknown names. I reject that because it changes results for callers who pass a payload without a type name, or with a subtype name they never registered, and get a usable base message today. A server that introduces a new subtype would also start breaking clients that currently cope by reading the base members. Leniency is a reasonable default; what is missing is the choice.

I also consider a boolean parameter on the existing methods. `ConvertFromJson` has the shape of a converter callback and is probably passed as a method group somewhere, so I prefer to leave that name with a single signature. Separate names also read better at the call site than a bare `true`. The suffix says what differs, and the strict version delegates to the lenient one once the check passes, so subtype dispatch stays in one place.

Take a payload whose type name is `urn:example:other`, with nothing registered under it. Under the present lines `ConvertFromJson` finds no factory and goes to the protected constructor. With the new members, `IsLoginAuthenticationMessage` returns false for it, and `ConvertFromJsonStrict` throws an `ArgumentException` whose text contains `urn:example:other` and the expected URN. `ConvertFromJson` still goes to the constructor exactly as before.

Now suppose someone calls `RegisterSubtype` with `urn:example:other` and a factory. The factory lands in `_SubtypeFactories`, and `ConvertFromJson` returns `func(json)`. From then on `IsLoginAuthenticationMessage` returns true for the same payload, and `ConvertFromJsonStrict` returns whatever that factory builds. The answer therefore depends on registration having happened first, which is the same ordering that `ConvertFromJson` already needs in order to build the subtype.

The missing type name needs a decision. When `GetTypeNameOrNull` gives null, the payload says nothing about what it is, so I answer false and the strict parse refuses it, showing `<not set>` in the exception text. Treating silence as a match would weaken the question to the point where a caller sorting mixed messages could not rely on it. Anyone who wants such payloads accepted still has the lenient methods. The null test also has to come before `ContainsKey`, which throws on a null key.

Comparison is exact. The `==` on strings is ordinal, and the dictionary is probably built with the default comparer, which is ordinal too, so a name differing only in letter case is not recognised on either path. I do not want to relax this, because a name that the question accepts but the factory lookup misses would quietly be built as the base message, and the strict parse would no longer mean what it says.

For the exception I choose `ArgumentException` with `json` as the parameter name, since both strict methods take an argument of that name and the fault lies in its content. Malformed text is a separate matter: `CreateFromJsonStrict` goes through `JsonParser.ParseObject` just as `CreateFromJson` does, so whatever the parser does with bad input happens before the type check. Comments need to follow as well, so that the header and the note in `RegisterSubtype` mention the new role of the table.

Tests should pin the question for four payloads: the message's own URN, a registered subtype name, an unregistered name and no type name, expecting true, true, false and false. The strict parse should succeed for the first two, with the second coming from the registered factory, and throw for the others. One more test should hold `ConvertFromJson` to its leniency by giving it an unregistered name together with a valid `loginAuthentication` object. Since the table is static, each test should register a name of its own.

@@ -4,6 +4,9 @@
  * the registered type name and otherwise runs the protected constructor to read the nested
  * loginAuthentication object. RegisterSubtype fills this class's own factory table and the
  * MessageDataContract table together, so both lookup paths can find a registered subtype.
+ * ConvertFromJson does not object to a type name it does not know. IsLoginAuthenticationMessage
+ * tells whether a payload carries this message's URN or a registered subtype's name, and the
+ * Strict variants of the two parsing methods refuse a payload that carries neither.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,7 +25,7 @@
 		/// </summary>
 		public LoginAuthenticationMessageDataContract()
 		{
-			__TypeValue = "urn:pelmedex.com:configuration.system:loginAuthenticationMessage";
+			__TypeValue = LoginAuthenticationMessageTypeName;
 		}
 
 		protected LoginAuthenticationMessageDataContract(IDictionary<string, object> json)
@@ -36,6 +39,12 @@
 				LoginAuthentication = v;
 			}, (object o) => JsonConverters.ToObject<LoginAuthenticationDataContract>(o, LoginAuthenticationDataContract.ConvertFromJson), JsonBuilderOptions.Required, "LoginAuthenticationMessageDataContract");
 		}
+
+		/// <summary>
+		/// The type URN that the parameterless constructor assigns. Subtypes added through
+		/// RegisterSubtype go by type names of their own.
+		/// </summary>
+		public const string LoginAuthenticationMessageTypeName = "urn:pelmedex.com:configuration.system:loginAuthenticationMessage";
 
 		private const string _LoginAuthenticationPropertyName = "loginAuthentication";
 
@@ -77,6 +86,19 @@
 			return LoginAuthenticationMessageDataContract.ConvertFromJson(JsonParser.ParseObject(json));
 		}
 
+		/// <summary>
+		/// Parses like CreateFromJson, but throws an ArgumentException when the payload is not a
+		/// login authentication message according to IsLoginAuthenticationMessage.
+		/// </summary>
+		public static LoginAuthenticationMessageDataContract CreateFromJsonStrict(string json)
+		{
+			return LoginAuthenticationMessageDataContract.ConvertFromJsonStrict(JsonParser.ParseObject(json));
+		}
+
+		/// <summary>
+		/// A payload with a missing or unregistered type name is read as the plain message. Use
+		/// ConvertFromJsonStrict to have such a payload refused.
+		/// </summary>
 		public static LoginAuthenticationMessageDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			string typeNameOrNull = DictionaryExtensions.GetTypeNameOrNull(json);
@@ -91,10 +113,42 @@
 			return new LoginAuthenticationMessageDataContract(json);
 		}
 
+		/// <summary>
+		/// True when the payload's type name is this message's own URN or one registered through
+		/// RegisterSubtype. A payload without a type name gives false.
+		/// </summary>
+		public static bool IsLoginAuthenticationMessage(IDictionary<string, object> json)
+		{
+			string typeNameOrNull = DictionaryExtensions.GetTypeNameOrNull(json);
+			if (typeNameOrNull == null)
+			{
+				return false;
+			}
+			return typeNameOrNull == LoginAuthenticationMessageTypeName
+				|| LoginAuthenticationMessageDataContract._SubtypeFactories.ContainsKey(typeNameOrNull);
+		}
+
+		/// <summary>
+		/// Converts like ConvertFromJson, but throws an ArgumentException when the payload is not
+		/// a login authentication message according to IsLoginAuthenticationMessage.
+		/// </summary>
+		public static LoginAuthenticationMessageDataContract ConvertFromJsonStrict(IDictionary<string, object> json)
+		{
+			if (!LoginAuthenticationMessageDataContract.IsLoginAuthenticationMessage(json))
+			{
+				string typeName = DictionaryExtensions.GetTypeNameOrNull(json) ?? "<not set>";
+				throw new ArgumentException(string.Format("Type name '{0}' is neither '{1}' nor a registered subtype of it.", typeName, LoginAuthenticationMessageTypeName), "json");
+			}
+			// The type name is known here, so the lenient path picks the right factory or the
+			// plain message.
+			return LoginAuthenticationMessageDataContract.ConvertFromJson(json);
+		}
+
 		public new static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, LoginAuthenticationMessageDataContract> factory)
 		{
 			// Registering in both tables lets a MessageDataContract-level lookup build this type
-			// as well as a lookup through this class's own ConvertFromJson.
+			// as well as a lookup through this class's own ConvertFromJson. The entry in the own
+			// table also makes IsLoginAuthenticationMessage recognise the type name.
 			LoginAuthenticationMessageDataContract._SubtypeFactories[typeName] = factory;
 			MessageDataContract.RegisterSubtype(typeName, factory);
 		}
